A refund is only meaningful as a child of the payment it was paid out of, to that payment's payer. The recovery and correction checks depend on this: they compare the refund's parent with the payment and its payer with the payment's payer. Yet the receipt for the refund command never checks either link, or that the refund's stored amount matches the amount requested. Withdrawing a recovery payment also never confirms that the payer still matches the refund's payer. Every place where a refund and its payment meet should enforce the same parent and payer link, so that a badly linked refund is rejected as soon as it appears.

The refund branch of ReceiptCommand checks four things about the affected item. It must be a posted refund. It must be created and approved by the actor. Its stored input must equal the normalised refund fields from details. Its source must record the payment revision before the refund. Nothing ties the refund to the payment it was issued against. A refund whose parentId points at some other payment, or whose source payer differs from the payment's payer, passes this receipt unchallenged.

That gap matters because the rest of the file assumes the link. RefundCorrectionSource requires refund.parentId to equal payment.id and the two payers to match. The recover_refund branch of RecoveryReceipt compares the snapshot's paymentId with the refund's parentId. It also compares the recovery payerId with the refund's source payer. So a refund that was linked wrongly at creation is only caught much later, when someone tries to correct or recover it. By then the bad receipt has already been accepted. The natural place to reject it is the receipt that first reports it.

The link is checked inline in exactly one place today, RefundCorrectionSource. The same two comparisons are wanted in the refund receipt, in the correction receipt and in the correction reverse view. So I want a single private predicate for them, RefundOfPayment(refund,payment). It returns true when the refund's parentId equals the payment's id and the payer id in the refund's payload source equals the one in the payment's payload source. RefundCorrectionSource then calls the predicate in place of its two inline comparisons. Its behaviour does not change, and its comment about the refund belonging to the snapshot payment with the same payer stays true. I keep the predicate free of null-conditional access, so a malformed item still fails the same way it does today and not through a different path.

In the refund receipt I add one Check after the existing one: RefundOfPayment(e,item), where item is the posted payment. Alongside it, the refund payload's amount must equal the amount in the normalised refund fields, compared through Money. The stored input is already compared field for field. The payload amount, however, is the value the recovery and correction checks read as "the refund's amount". Leaving it unchecked would let a refund store a different figure from the one requested. I compare with Money rather than strings because the payload amount is probably written in a normalised form.

Here is an example. Payment 9 has payer 4, and the refund effect has parentId 7 and source payer 4. Every present condition is met, so the receipt passes today. With the new check, RefundOfPayment fails on 7 versus 9 and the receipt is rejected. Now take a refund with parentId 9 and payer 4, but a payload amount of "120.00" where the fields asked for "100.00". Today nothing compares those two values. After the change, Money gives different results and the Check fails.

RefundCorrectionReceipt compares each effect with its snapshot by id, payload and revision. parentId sits on the item itself and not in the payload, so the DeepEquals on payloads never looks at it. After the loop I build a dictionary from each effect's entity to its item, then check RefundOfPayment on the refund and payment entries. The dictionary is safe to build. The loop already forces each id to be distinct and equal to its own entity's snapshot id, so two surviving effects cannot share an entity. Either that or the loop has already failed.

RefundCorrectionReverseView gets the same treatment. The voided refund and the posted payment in the proposal are matched to the snapshot ids and payloads, but not to each other. I append RefundOfPayment(refund,payment) to the existing big Check. Voiding does not move a refund to another payment, so a correctly linked pair still passes. A proposal that pairs the snapshot refund with a payment it was never linked to now fails.

The withdraw branch of RecoveryReceipt already matches the refund's parentId to the snapshot's paymentId, and its number and amount to the snapshot. It does not repeat the payer comparison that the recover branch makes between the recovery's input payerId and the refund's source payer. That is not a parent link, because the item here is the recovery payment whose parentId is the refund. Still, it is the same kind of invariant. It also lives in the same feature: the refund and the money that came back against it must concern one payer. I add a separate Check after the existing one, comparing item's payload input payerId with the refund effect's payload source payer id.

I considered widening the predicate to also compare amounts or revisions. The places that call it want different things there, though. The refund receipt wants equality with the requested amount. The correction source wants equality with the snapshot. The reverse view wants the available balance to cover it. Keeping the predicate to parent and payer keeps it truthful at every call site. I also considered checking a refund id in the refund command's details. But the lines here do not show that the command reports one, so I leave details alone.

Callers see no new input shape. ReceiptCommand, RefundCorrectionSource and RecoveryInput keep their signatures. The InputFields dispatch and the item validation still reach the same functions, and all of them are still called with the same arguments. The only visible difference is that receipts and reverse views with a broken refund-to-payment link, a mismatched refund amount, or a payer mismatch on recovery withdrawal now fail the contract. Anything a correct server produces already satisfies these links, because the later checks would otherwise reject its refunds.

The file header describes what each checker compares, so I extend it with one sentence. It says that wherever a refund meets its payment, the parent and payer link is enforced. I also add short comments at the refund receipt, the correction receipt and the recovery withdraw branch. They explain why each new condition exists, especially the point that payload comparison does not cover parentId.

Tests should pin down several cases. A refund receipt with a wrong parentId fails. One with a different source payer fails. One whose payload amount differs in value from the requested amount fails, while "100" against "100.00" still passes if Money normalises them equally. A correction receipt or reverse view whose refund parentId was altered while ids and payloads still match fails. A recovery withdrawal whose input payerId differs from the refund's payer fails. Finally, an unchanged well-formed correction source must still validate, to show the inline replacement kept its meaning.

@@ -6,7 +6,8 @@
  * payout, contract closure, package closure, recovery, refund correction, credit, bank match, and
  * finally payment allocate, reverse and refund. Recovery and correction each pair an input
  * validator, a source-snapshot validator and a receipt validator, and the receipt compares the
- * affected items against the snapshot stored in the item's payload.
+ * affected items against the snapshot stored in the item's payload. Wherever a refund and its
+ * payment meet, the refund must name that payment as its parent and carry the payment's payer.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -59,6 +60,9 @@
      e.Value<long>("createdBy")==actor&&e.Value<long>("approvedBy")==actor&&
      JToken.DeepEquals(refund,e["payload"]["input"])&&
      e["payload"]["source"].Value<int>("paymentRevision")==item.Value<int>("revision")-1);
+    // The new refund must hang under this payment, carry its payer and store the amount that was
+    // asked for, because recovery and correction later rely on exactly these values.
+    Check(RefundOfPayment(e,item)&&Money(e["payload"].Value<string>("amount"))==Money(refund.Value<string>("amount")));
     if(q.Value<string>("action")=="center_finance_save")Check(JToken.DeepEquals(refund,q["fields"]));
     return;
    }
@@ -129,6 +133,8 @@
     recovery.Value<int>("revision")>=origin.Value<int>("revision")+2&&recovery.Value<string>("number")==origin.Value<string>("number")&&recovery["payload"].Value<string>("amount")==origin.Value<string>("amount")&&
     recovery.Value<long>("parentId")==origin.Value<long>("paymentId")&&N(d,"refundId",1,long.MaxValue)==recovery.Value<long>("id")&&
     N(d,"returnedPaymentId",1,long.MaxValue)==item.Value<long>("id")&&Money(S(d,"amount",12,false))==Money(item["payload"].Value<string>("amount")));
+   // The recovery was taken from the refund's payer, so withdrawing it must concern that same payer.
+   Check(item["payload"]["input"].Value<long>("payerId")==recovery["payload"]["source"]["payer"].Value<long>("id"));
   }
   private static void RecoveryPreview(JObject q,JObject r){
    Check(r["item"] is JObject&&r["proposal"] is JObject);
@@ -161,13 +167,18 @@
    // refund amount.
    Check(refund.Value<string>("state")=="posted"&&payment.Value<string>("state")=="posted"&&
     refund.Value<long>("id")==input.Value<long>("refundId")&&refund.Value<int>("revision")==input.Value<int>("expectedRefundRevision")&&
-    refund.Value<long>("parentId")==payment.Value<long>("id")&&
-    refund["payload"]["source"]["payer"].Value<long>("id")==payment["payload"]["source"]["payer"].Value<long>("id")&&
+    RefundOfPayment(refund,payment)&&
     Money(S(payload,"amount",12,false))==Money(refund["payload"].Value<string>("amount")));
    Check(s["paymentBalance"] is JObject);
    // The payment must already show at least this much as refunded, otherwise voiding the refund
    // would release more than was taken.
    Check(Money(Balance((JObject)s["paymentBalance"],payment).Value<string>("refunded"),true)>=Money(payload.Value<string>("amount")));
+  }
+  private static bool RefundOfPayment(JObject refund,JObject payment){
+   // A refund belongs to the payment it was paid out of: it names that payment as its parent and
+   // carries the same payer in its source.
+   return refund.Value<long>("parentId")==payment.Value<long>("id")&&
+    refund["payload"]["source"]["payer"].Value<long>("id")==payment["payload"]["source"]["payer"].Value<long>("id");
   }
   private static bool RefundCorrectionEffects(JObject item,string command){
    // A withdraw only counts as a correction receipt once the correction was approved. An
@@ -197,6 +208,10 @@
       i.Value<string>("state")==(withdraw?"posted":"voided")&&i.Value<int>("revision")==expected.Value<int>("revision")+(withdraw?2:1):
       i.Value<string>("state")=="posted"&&(withdraw?i.Value<int>("revision")>=expected.Value<int>("revision")+2:i.Value<int>("revision")==expected.Value<int>("revision")+1)));
    }
+   // The payload comparison leaves parentId aside, so the refund's link to the payment is checked
+   // on the affected items themselves. The loop above leaves exactly one item per entity.
+   var linked=effects.Select(x=>(JObject)x["item"]).ToDictionary(x=>x.Value<string>("entity"));
+   Check(RefundOfPayment(linked["refund"],linked["payment"]));
   }
   private static void RefundCorrectionReverseView(JObject r,JObject item){
    // A missing or null proposal means the correction can't be reversed, so canWithdraw must be
@@ -212,7 +227,8 @@
     refund.Value<int>("revision")==source["refund"].Value<int>("revision")+1&&
     payment.Value<int>("revision")>=source["payment"].Value<int>("revision")+1&&
     JToken.DeepEquals(refund["payload"],source["refund"]["payload"])&&
-    JToken.DeepEquals(payment["payload"],source["payment"]["payload"]));
+    JToken.DeepEquals(payment["payload"],source["payment"]["payload"])&&
+    RefundOfPayment(refund,payment));
    // Re-posting the refund needs the payment's available balance to cover the correction amount.
    Check(Money(Balance((JObject)p["paymentBalance"],payment).Value<string>("available"),true)
     >=Money(item["payload"].Value<string>("amount")));
